Choosing a consignor in the account payment panel is slow, and can land on the wrong person. Typed text only counts when it equals a whole list entry, so a consignor number or part of a name is rejected. When two consignors share a label, leaving the box can swap the chosen one for the other. Changing the sort also throws the choice away. Clerks should be able to type a number or the start of names. Text that fits several people must choose nobody, and Enter should say who fits. A choice should survive leaving the box and re-sorting, but opening the panel still starts with nobody chosen.

The consignor box resolves typed text with a single call, FindStringExact, on the text as it stands. That only succeeds when the clerk has typed the whole label, punctuation included. The label itself depends on the sort and on displayConsignorNumber, so the text that works in one sort fails in another. The clerk has to know how the entry is written before being able to type it.

Take a list sorted by last name without numbers in the labels: index 0 is "Smith, Jane", number 12; index 1 is "Smith, John", number 17; index 2 is another "Smith, John", number 23. Typing 17 gives -1 from FindStringExact, so nobody is chosen. Typing "smi ja" also gives -1, although only one person on the list can be meant.

The same lines have a worse case. If the clerk picks index 2 from the drop-down and then leaves the box, the text is "Smith, John" and FindStringExact returns the first such entry, index 1. That differs from SelectedIndex, so the handler moves the choice to index 1. The box reads exactly as before, yet a different consignor is now chosen, and an amount could go on the wrong account. Enter goes through the same handler and does the same.

The third problem is the sort. The Sort By handler fills a new table, binds it and sets SelectedIndex to -1 unconditionally. Somebody who picks a consignor and then changes the sort has to find that person again, though nothing about the person has changed.

All three belong to one job, which is getting from what the clerk knows to the right consignor, so I want to treat them together. The lookup becomes a function that returns every entry the text fits, and the commit step chooses only when there is exactly one. Returning a list rather than an index is what makes it possible to tell "nobody" from "several", which a bare -1 cannot do.

The lookup has three levels, and the first that finds anything wins. The full label comes first, so text that names one entry today still picks that entry. Then comes the whole consignor number, so 17 means number 17 and not 170. Last come the names: both the typed text and the names are split on spaces, commas and hyphens, and each typed word must begin one of the name words. Word order does not matter, so "jo smi" and "smi jo" fit the same people whatever the sort.

With the example list, 17 now gives index 1 and "smi ja" gives index 0. Typing "smith" fits all three and chooses nobody. Typing the full "Smith, John" fits indexes 1 and 2, and that also chooses nobody, where today it quietly takes index 1. This is a deliberate change, because money follows the choice and the first of two identical labels is only a guess.

For the swapped choice, the commit step first checks whether the box still shows the label of the entry already chosen, and if so it returns without any lookup. Index 2 picked from the drop-down therefore stays index 2 on leaving the box and on Enter. A lookup alone would not be enough here: it would see two matches and clear a perfectly good choice.

There is a small case the exact rule never had to handle. If number 17 is chosen and the clerk types 17 over it, the result can be the index already selected, so assigning SelectedIndex would do nothing and the box would keep showing 17. In that case I put the entry's label back through Text. The text being set equals the selected item's own label, so it should not send the combo box looking for another entry.

Enter and leaving the box should differ in one respect. Enter is a request for an answer, so when several fit it shows a message with the number and name of up to ten of them, and a count of the rest. The number matters because two people with the same label cannot be told apart otherwise. Leaving the box stays silent, since a message popping up while the clerk is clicking elsewhere would be a nuisance. Text that fits nobody stays silent in both cases, as it is now. I considered filtering the bound list as the clerk types, but rebinding under the cursor interferes with the text and the selection, and the number already gives a quick way to a single person.

For the sort, the loading code moves into LoadConsignorList, which takes the ID to choose again. The Sort By handler passes the current SelectedValue. The ID is the right thing to carry over because both the index and the label change with the sort. If the consignor is no longer in the reloaded list, setting SelectedValue finds nothing and nobody is chosen. With an empty list, for example after a failed query, the restore is skipped altogether.

Opening the panel must not inherit this. The payment button code opens it through ShowConsignorAccountPanel, which promises that nothing is chosen, and today it reaches the reload by calling the sort handler directly. It now calls LoadConsignorList with null instead, so a consignor left over from the previous order is not carried into the next one. The other branch, which sets the sort for the first time, still goes through the handler, but no consignor has been picked by then and the value passed on is null.

The restore happens while the selection handler is detached, and the handler is then run once by hand in place of ShowConsignorFunds. That gives a kept consignor one fresh read of the totals instead of several. It should also put the totals back to zero when nobody is kept, whereas refreshing only the display leaves the two fields holding the previous consignor's figures. I still have to confirm that the handler zeroes both fields before it looks at the choice, and that it reads nothing when there is none.

Tests should use the three-entry list above and pin down 17, "smi ja", "smith" and the full shared label. They should also check that index 2 survives leaving the box, that a lone comma fits nobody rather than everybody, and that a number wins over a name. On the sort side, a chosen consignor should keep the same ID across all three sorts, and reopening the panel should leave SelectedIndex at -1. The message on Enter is modal, so the lookup is best tested apart from it.

@@ -1,13 +1,16 @@
 /*
  * Runs the till's consignor-account payment panel, which lets an order be charged to a consignor's
  * unsettled earnings or pays a consignor cash from them. Opening the panel loads the active
- * consignors into a combo box, sorted and labelled as the Sort By box says. Picking a consignor
+ * consignors into a combo box, sorted and labelled as the Sort By box says; sorting again keeps the
+ * chosen consignor. A consignor can be picked from the list or typed as a label, a consignor number
+ * or the beginnings of names, and text that fits several picks none of them. Picking a consignor
  * reads two totals from the database into shared fields, and ShowConsignorFunds turns them into
  * the shown balance and the enabled buttons. The payment buttons all end in
  * PayFromConsignorAccount, which records the consignor on the order, adds the amount to the
  * payments and tries to finalize the order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -42,11 +45,11 @@
             checkBox_EnableApplyTotalOwing.Checked = false;
 
             // A Sort By index of 2 sorts by consignor number and 1 by last name; the else branch
-            // calls the handler directly so the list reloads even when the sort is unchanged.
+            // reloads the list even when the sort is unchanged, and keeps no earlier choice.
             if (comboBox_SortBy.SelectedIndex == -1)
                 comboBox_SortBy.SelectedIndex = sortConsignorsByNumber ? 2 : 1;
             else
-                comboBox_SortBy_SelectedIndexChanged(this, EventArgs.Empty);
+                LoadConsignorList(null);
 
             // Quick cash pays a consignor out of the account, so it is offered on an empty order.
             bool quickCash = myDataTableTill.Rows.Count == 0 && Convert.ToBoolean(myDT_Options.Rows[0]["AllowQuickCashToConsignors"]);
@@ -60,8 +63,18 @@
             comboBox_ConsignorList.Focus();
         }
 
-        // The list is named and sorted as the Sort By box says: first name, last name or number.
+        // Sorting again changes the order and the labels but keeps the chosen consignor.
         private void comboBox_SortBy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadConsignorList(comboBox_ConsignorList.SelectedValue);
+        }
+
+        /// <summary>
+        /// Reloads the list, named and sorted as the Sort By box says: first name, last name or
+        /// number. The consignor with the given ID is chosen again if still listed; null leaves
+        /// nothing chosen.
+        /// </summary>
+        private void LoadConsignorList(object keepConsignorID)
         {
             int sortBy = comboBox_SortBy.SelectedIndex;
             // A fresh table each time means a failed query leaves an empty list rather than stale
@@ -93,15 +106,18 @@
             }
 
             // The selection handler is detached while rebinding so setting the data source and
-            // clearing the choice do not run database reads; the funds display is then refreshed
-            // once by hand with nothing chosen.
+            // restoring the choice do not run database reads; it is then run once by hand, so the
+            // totals and the funds display match whatever is chosen now.
             comboBox_ConsignorList.SelectedIndexChanged -= comboBox_ConsignorList_SelectedIndexChanged;
             comboBox_ConsignorList.DisplayMember = "ListName";
             comboBox_ConsignorList.ValueMember = "ConsignorSupplierID";
             comboBox_ConsignorList.DataSource = myDT_ConsignorList;
             comboBox_ConsignorList.SelectedIndex = -1;
+            // An ID that is no longer listed leaves nothing chosen.
+            if (keepConsignorID != null && myDT_ConsignorList.Rows.Count > 0)
+                comboBox_ConsignorList.SelectedValue = keepConsignorID;
             comboBox_ConsignorList.SelectedIndexChanged += comboBox_ConsignorList_SelectedIndexChanged;
-            ShowConsignorFunds();
+            comboBox_ConsignorList_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -172,25 +188,88 @@
 
         private void comboBox_ConsignorList_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter commits the typed text the same way leaving the box does, and Handled stops
-            // further handling of that key.
+            // Enter commits the typed text as leaving the box does, and also says who fits when
+            // several consignors do. Handled stops further handling of that key.
             if (e.KeyChar == (char)13)
             {
-                comboBox_ConsignorList_Leave(sender, e);
+                CommitTypedConsignor(true);
                 e.Handled = true;
             }
         }
 
-        // Typed text picks the consignor it names; text naming none clears the choice.
+        // Typed text picks the one consignor it fits; text fitting none or several clears the choice.
         private void comboBox_ConsignorList_Leave(object sender, EventArgs e)
         {
-            // FindStringExact returns -1 when no item matches, so unknown text clears the
-            // selection, which runs the selection handler.
-            int index = comboBox_ConsignorList.FindStringExact(comboBox_ConsignorList.Text);
+            CommitTypedConsignor(false);
+        }
+
+        private void CommitTypedConsignor(bool explainSeveral)
+        {
+            string typed = comboBox_ConsignorList.Text.Trim();
+
+            // Two consignors can share a label, so a choice whose label is still in the box stands
+            // and is not looked up again.
+            if (comboBox_ConsignorList.SelectedIndex >= 0 &&
+                string.Equals(comboBox_ConsignorList.GetItemText(comboBox_ConsignorList.SelectedItem).Trim(), typed, StringComparison.CurrentCultureIgnoreCase)) return;
+
+            List<int> matches = FindTypedConsignors(typed);
+            int index = (matches.Count == 1) ? matches[0] : -1;
             if (index != comboBox_ConsignorList.SelectedIndex)
-            {
                 comboBox_ConsignorList.SelectedIndex = index;
-            }
+            else if (index >= 0)
+                // The number of the consignor already chosen was typed, so only the label is put back.
+                comboBox_ConsignorList.Text = comboBox_ConsignorList.GetItemText(comboBox_ConsignorList.SelectedItem);
+
+            if (explainSeveral && matches.Count > 1)
+                ShowTypedConsignorMatches(typed, matches);
+        }
+
+        /// <summary>
+        /// Returns the list positions the typed text fits: by whole label, else by consignor
+        /// number, else by names of which every typed word begins one.
+        /// </summary>
+        private List<int> FindTypedConsignors(string typed)
+        {
+            List<int> byLabel = new List<int>();
+            List<int> byNumber = new List<int>();
+            List<int> byName = new List<int>();
+            if (typed == "") return byLabel;
+
+            char[] separators = new char[] { ' ', ',', '-' };
+            string[] typedWords = typed.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < comboBox_ConsignorList.Items.Count; i++)
+            {
+                DataRow row = ((DataRowView)comboBox_ConsignorList.Items[i]).Row;
+                string[] nameWords = (row["FirstName"] + " " + row["LastName"]).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+                if (string.Equals(row["ListName"].ToString().Trim(), typed, StringComparison.CurrentCultureIgnoreCase))
+                    byLabel.Add(i);
+                if (string.Equals(row["ConsignorNumber"].ToString().Trim(), typed, StringComparison.CurrentCultureIgnoreCase))
+                    byNumber.Add(i);
+                // Text of separators only has no words and must not fit everybody.
+                if (typedWords.Length > 0 && Array.TrueForAll(typedWords, word =>
+                    Array.Exists(nameWords, part => part.StartsWith(word, StringComparison.CurrentCultureIgnoreCase))))
+                    byName.Add(i);
+            }
+
+            return (byLabel.Count > 0) ? byLabel : (byNumber.Count > 0) ? byNumber : byName;
+        }
+
+        // Lists at most ten of the matches, with numbers because labels can be the same.
+        private void ShowTypedConsignorMatches(string typed, List<int> matches)
+        {
+            int shown = Math.Min(matches.Count, 10);
+            string names = "";
+            for (int i = 0; i < shown; i++)
+            {
+                DataRow row = ((DataRowView)comboBox_ConsignorList.Items[matches[i]]).Row;
+                names += "\n" + row["ConsignorNumber"] + "\t" + row["LastName"] + ", " + row["FirstName"];
+            }
+            if (matches.Count > shown)
+                names += "\nand " + (matches.Count - shown) + " more";
+
+            MessageBox.Show(matches.Count + " consignors fit \"" + typed + "\":\n" + names +
+                "\n\nType more of the name, or the consignor number.     ", "Consignor Account", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void checkBox_EnableApplyTotalOwing_CheckedChanged(object sender, EventArgs e)
